The main menu always offers every action it knows. A shop that does not use gift cards or deposits, or a till that cannot perform some action at the moment, still gets those buttons, and the main window has no lasting way to remove them.

Let the main window take chosen actions, or a whole submenu, out of the menu while it runs, put them back, or restore everything at once. A submenu with nothing left to offer should disappear too, and nobody should be left on an empty level. Until something is withdrawn, the menu behaves as today.

Today the visibility of a button depends on one thing only: whether its action is listed under the level passed to ShowMenu. The loop sets Visible to the result of Array.IndexOf(menus[menu], ...) >= 0 for each button, and nothing else takes part. The control therefore knows where an action belongs but has no notion of whether the host wants to offer it at the moment.

The host cannot work around this from outside in any durable way. If it reached into the panel and set Visible to false on one button, the next ShowMenu for that button's level would write true over it. Since a click on a submenu button goes through ShowMenu as well, that would happen the first time an operator opens the level. The decision has to live where Visible is computed.

One tempting route is to change the menus table itself, removing an action from its level's array. I reject that. The table is static, so a change made through one control would reach every other instance, and the same table is what the constructor builds the buttons from. An action removed before a second control is constructed would have no button there to bring back. The table should keep saying where things belong, and a separate piece of per-instance state should say what is withdrawn.

The other obvious route is greying buttons out through Enabled. That suits something briefly impossible, but the need here also covers actions a shop never uses, and a dead button for those only takes up space. The flow layout already skips invisible controls so that the remaining ones pack together, which means hiding gives a tidy menu with no layout work of my own.

So I keep a set called unavailableActions, empty at the start, and make a button visible only when its action is in the level on show and is also offered. I store the withdrawn actions and not the permitted ones, because then an empty set means today's behaviour. An action added to the table later is also offered by default, without anyone having to remember to permit it.

Submenus need a rule of their own. If all 13 entries of ProductSubmenu are withdrawn, its button on the main level would open a page holding nothing but Back. IsOffered therefore treats a submenu as offered only when it has not been withdrawn itself and at least one of its entries is offered. It asks the same question of each entry recursively. The recursion ends because a plain action is not a key of menus, and no button carries None, so no level leads back to the main one.

Withdrawing a submenu action hides the whole submenu but leaves the entries' own settings alone. That matters when it comes back: if GiftCard was withdrawn separately beforehand, it stays withdrawn after ProductSubmenu returns. Writing the submenu's state down into its entries would lose that distinction, so I keep the two independent.

A change can arrive while a submenu is open, so the control has to know which level that is. Reading it back from the buttons would be fragile, because in Windows Forms the Visible getter also reports false when a parent is hidden, and the main window may well hide the menu at times. I record the level in currentMenu inside ShowMenu, and every change of availability ends by calling ShowMenu(currentMenu) again.

The fallback for an empty submenu also belongs in ShowMenu, not in the method that changes availability. There it covers two cases with one rule: the open level losing its last entry, and the host asking directly for a submenu it has withdrawn. Both end on the main level. When the entries return later, the operator stays on the main level, which seems right to me, since jumping into a submenu unasked would be confusing.

Existing callers must not notice any of this. The main window's designer code creates the control with the parameterless constructor, and that stays as it is. ShowMenu keeps its signature, and it still looks up menus[menu] first, so ShowMenu(ButtonActions.Payment) goes on throwing KeyNotFoundException. Because the lookup precedes the assignment to currentMenu, a bad call leaves the remembered level and the buttons untouched.

For concrete values, take ShowMenu(ButtonActions.DiscountSubmenu). Under the present lines it makes five buttons visible and hides the other 43, whatever the host would prefer. Under the new lines the result is the same five and 43 while nothing is withdrawn. After SetActionsAvailable(false, ButtonActions.FidelityPoints) it shows four and hides 44. If the other four entries are withdrawn too while that level is open, IsOffered(DiscountSubmenu) becomes false, the main level comes up without the button for that submenu, and Back is hidden because menu is now None.

For the call itself I take the flag first and then any number of actions, so a host can apply a whole configuration with a single redraw. An action with no button, including None, is refused with an ArgumentException, because silently remembering it would hide a mistake in the host. All the arguments are checked before the first one is applied, so a refused call does not leave half a configuration behind. Restoring everything gets its own method, MakeAllActionsAvailable, since otherwise the host would have to keep its own list of what it had withdrawn.

This is a matter of presentation only. ButtonPressed is still raised for whichever plain action button is clicked, and if the main window also reaches the same actions by other means, such as shortcut keys, those probably carry on working and would have to be handled there. A few comments need mending along the way as well: the example counts in ShowMenu and in the click handler hold only while everything is available, and the class summary should mention the new ability.

Tests should first pin the untouched case: every level shows exactly the buttons it does today. After that I would withdraw one entry and reopen its level to check that it stays away, empty an open submenu and expect the main level without that submenu's button, and withdraw and restore a submenu containing a separately withdrawn entry. A call mixing a valid action with None should throw and change nothing. Such tests need the control on a visible form or on no form at all, because on a form that is not shown the Visible getter will report false for every button.

@@ -5,6 +5,9 @@
  * an action. Each button carries its action in Tag, which ShowMenu and button_Click read back. The
  * constructor must add the buttons before its first ShowMenu call, since ShowMenu only hides or
  * shows buttons that already exist.
+ * The table says only where an action belongs. Whether the host offers it at the moment is kept per
+ * control in unavailableActions, and a button is visible only when its level is on show and its
+ * action is offered.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +19,8 @@
     /// <summary>
     /// The main window's menu: a button for each action, the actions grouped in submenus. An action
     /// button raises ButtonPressed with its action; a submenu button shows its submenu, and Back the
-    /// main level again.
+    /// main level again. The host can take actions out of the menu and put them back at any time; a
+    /// submenu with nothing left to offer disappears from the main level.
     /// </summary>
     public partial class MainMenuUserControl : BaseUserControl
     {
@@ -25,6 +29,15 @@
         /// receives the submenu actions.
         /// </summary>
         public event ButtonPressedEventHandler ButtonPressed;
+
+        /// <summary>
+        /// The actions the host has withdrawn, submenu actions included. Empty at the start, so an
+        /// action is offered unless someone says otherwise.
+        /// </summary>
+        private readonly HashSet<ButtonActions> unavailableActions = new HashSet<ButtonActions>();
+
+        /// <summary>The level on show, always a key of menus. Only ShowMenu sets it.</summary>
+        private ButtonActions currentMenu = ButtonActions.None;
 
         /// <summary>The buttons of each level; ButtonActions.None is the main level.</summary>
         private static readonly Dictionary<ButtonActions, ButtonActions[]> menus = new Dictionary<ButtonActions, ButtonActions[]>
@@ -49,7 +62,8 @@
         };
 
         /// <summary>
-        /// Each action listed in any level gets exactly one button. The buttons of hidden levels
+        /// Each action listed in any level gets exactly one button, and all of them start out
+        /// available. The buttons of hidden levels and those of actions withdrawn later
         /// stay in the panel, and the flow layout skips invisible controls so the visible ones pack
         /// together.
         /// </summary>
@@ -136,16 +150,87 @@
             }
         }
 
-        /// <summary>Shows the buttons of a submenu, or of the main level for ButtonActions.None.</summary>
+        /// <summary>
+        /// Takes the given actions out of the menu, or puts them back, and refreshes the level on
+        /// show. A submenu action stands for its whole submenu, whose entries keep their own setting
+        /// meanwhile. If the submenu on show has nothing left to offer, the main level appears.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// One of the actions has no button in any level; none of them is applied then.
+        /// </exception>
+        public void SetActionsAvailable(bool available, params ButtonActions[] actions)
+        {
+            // All are checked before the first is applied, so a refused call changes nothing.
+            foreach (ButtonActions action in actions)
+            {
+                if (!HasButton(action))
+                    throw new ArgumentException("The menu has no button for the action " + action + ".", nameof(actions));
+            }
+            foreach (ButtonActions action in actions)
+            {
+                if (available)
+                    unavailableActions.Remove(action);
+                else
+                    unavailableActions.Add(action);
+            }
+            ShowMenu(currentMenu);
+        }
+
+        /// <summary>Puts every withdrawn action back and stays on the level on show.</summary>
+        public void MakeAllActionsAvailable()
+        {
+            unavailableActions.Clear();
+            ShowMenu(currentMenu);
+        }
+
+        /// <summary>True for an action listed in some level; ButtonActions.None is in none.</summary>
+        private static bool HasButton(ButtonActions action)
+        {
+            foreach (ButtonActions[] menu in menus.Values)
+            {
+                if (Array.IndexOf(menu, action) >= 0)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Whether the action's button appears when its level is on show. A submenu also needs at
+        /// least one entry that is offered itself.
+        /// </summary>
+        private bool IsOffered(ButtonActions action)
+        {
+            if (unavailableActions.Contains(action))
+                return false;
+            ButtonActions[] entries;
+            return !menus.TryGetValue(action, out entries) || Array.Exists(entries, IsOffered);
+        }
+
+        /// <summary>
+        /// Shows the available buttons of a submenu, or of the main level for ButtonActions.None. A
+        /// submenu with nothing to offer gives way to the main level.
+        /// </summary>
         public void ShowMenu(ButtonActions menu)
         {
+            // menus[menu] throws KeyNotFoundException for an action that is not a key, so only None
+            // and the six submenu keys are valid arguments. The lookup comes first so that a wrong
+            // argument leaves currentMenu and the buttons alone.
+            ButtonActions[] entries = menus[menu];
+            if (menu != ButtonActions.None && !IsOffered(menu))
+            {
+                menu = ButtonActions.None;
+                entries = menus[menu];
+            }
+            currentMenu = menu;
             // Assumes the panel holds only the SimpleButtons built in the constructor, each with a
-            // ButtonActions Tag. menus[menu] throws KeyNotFoundException for an action that is not
-            // a key, so only None and the six submenu keys are valid arguments. For example,
-            // ShowMenu(ButtonActions.DiscountSubmenu) leaves exactly its five buttons visible and
-            // hides the other 43.
+            // ButtonActions Tag. For example, ShowMenu(ButtonActions.DiscountSubmenu) leaves its
+            // five buttons visible and hides the other 43; with FidelityPoints withdrawn it leaves
+            // four and hides 44.
             foreach (SimpleButton button in flowLayoutPanelButtons.Controls)
-                button.Visible = Array.IndexOf(menus[menu], (ButtonActions)button.Tag) >= 0;
+            {
+                ButtonActions action = (ButtonActions)button.Tag;
+                button.Visible = Array.IndexOf(entries, action) >= 0 && IsOffered(action);
+            }
             // Back is shown on every submenu and hidden only on the main level, where there is
             // nothing to return to.
             sbBack.Visible = menu != ButtonActions.None;
@@ -158,7 +243,8 @@
             ButtonActions action = (ButtonActions)((SimpleButton)sender).Tag;
             // Being a key of menus is what makes a button a submenu, so UtilityActions and
             // FinanceActions open levels like the *Submenu actions do. None is also a key, but no
-            // button carries it. For example, ProductSubmenu shows its 13 buttons, while Payment
+            // button carries it. For example, ProductSubmenu shows its 13 buttons, less any that
+            // the host has withdrawn, while Payment
             // is not a key and goes to ButtonPressed.
             if (menus.ContainsKey(action))
                 ShowMenu(action);
